Starting a fever while one is already running throws away whatever time was left. A player who picks up a second fever early gains less from it than one who waits, which punishes good play. I want an optional limit, in seconds and set per fever object, on how much unused time is added to the new fever. The start event and the returned duration should give the total. It is off by default, so nothing changes unless it is set, and it applies only to the actor car. Callers should also be able to read the seconds left.

Today the two-argument Use treats every call as a fresh start. It sets active to true, works out speedMax, acc and duration from its arguments and the settings, and puts elapsed back to zero. It never looks at whether a fever was already running, so the time still left on the old one disappears when duration is overwritten. That is harmless when nothing is active, but it makes a second fever during the first worth less than its face value.

Take a plain case: a duration of 2.5 with a feverTimeScale of 1, and a second Use with the same values after 1 second. At that moment 1.5 seconds are left. The present lines set duration to 2.5 and elapsed to 0, so the player has 2.5 seconds from that point and the 1.5 are lost. With a limit of 2 the new lines give 2.5 plus 1.5, which is 4. With a limit of 1 only one of those seconds is kept and the result is 3.5.

I want one number to control this rather than a flag with a separate cap. A public carryOverMax in seconds does both jobs: zero means nothing is kept, and any positive value is the most that can be kept. The constructor sets it to zero, and adding zero to the scaled duration leaves it as it is now. ParamControl builds its fever with just itself as the argument, and a stage test does the same, so both get today's behaviour without being touched.

The cap matters because an unlimited carry would let a string of quick pickups build up an ever longer fever. Since the kept part is limited on every call, the total can never exceed the new scaled duration plus carryOverMax, however many calls come in a row. A negative limit must not shorten the new fever either, which a bare minimum of the two values would do, so anything at or below zero counts as off.

Another way would be a separate method that lengthens the running fever in place. I decide against it because the start event carries duration, and whatever listens to it probably sizes its own effect or timer from that number. A quiet extension would leave such listeners with the old length, and I would need some new event to correct them. Use already writes its logger entry and dispatches the start event, so putting the kept seconds into duration before that point gives everyone the total by the existing route.

The order inside Use is the part that is easy to get wrong. The seconds left depend on active, duration and elapsed, and Use overwrites all three. In particular, if active were set to true first, a fever that had ended long ago could look as if it were running on stale numbers. So I read the kept amount as the very first step, and the seconds left are zero whenever active is false. A Use after a finished fever therefore starts with its normal length.

Scaling needs the same care. The time left on a running fever comes from a duration that Use has already multiplied by feverTimeScale, so multiplying it again would inflate it. With a scale of 1.2 and a requested duration of 5, the first fever lasts 6 seconds. After 2 seconds there are 4 left, and with a limit of 3 a second identical call gives 6 plus 3, so 9. The present lines give 6. Speed is not blended at all: the latest call decides speedMax, as it does now.

Only the actor car can take part. Elapsed time advances for the actor car alone, so on any other car the time left would always look like the full duration, and each Use would carry a chunk that has in truth been played out. For those cars the kept amount is zero whatever the limit says. I check the limit before isActor, so with the option off the new code does not even ask which car it is.

The seconds left are worth making readable in their own right, next to percent, since percent gives only a fraction and anyone who wants a countdown has to combine it with duration. I leave percent alone. Because elapsed returns to zero and duration holds the total, the fraction starts full again after a carried start and runs down over the longer time. Toggle stays a direct switch that keeps nothing from a running fever, and its comment should say so, as should the description at the top of the class.

A test should pin down the default first: a second Use in mid-fever gives exactly the scaled duration. Then, with a limit set, it should check a remainder below the limit, one above it, a Use after the fever has ended, a scale other than 1, a negative limit, and a car that is not the actor. It should compare the returned value with the duration in the start event, because those two must agree. Whether the game should set a limit, and how large, is a balance decision that belongs with whoever owns the fever object.

@@ -4,6 +4,9 @@
  * actor car, and ends the fever with end events once the duration is reached. Reset ends an active
  * fever early with the same end events, while Toggle switches the state directly without any
  * events.
+ *
+ * A Use during an active fever starts it over. With carryOverMax set, up to that many seconds of
+ * the time that was left are added to the new duration.
  */
 using UnityEngine;
 
@@ -14,16 +17,35 @@
   public float speedMax;
   public float acc;
 
+  /// <summary>
+  /// Most seconds that a Use during an active fever keeps from the time that was left.
+  /// With 0 or less nothing is kept. Only the actor car keeps time.
+  /// </summary>
+  public float carryOverMax;
+
   ParamControl ctlParam;
   float elapsed;
 
   public FeverParam ( ParamControl _ctlParam ) {
     ctlParam = _ctlParam;
+    carryOverMax = 0f;
     active = false;
   }
 
   public bool available {
     get { return !active; }
+  }
+  /// <summary>
+  /// Seconds of the fever still left, 0 while no fever is active.
+  /// </summary>
+  public float remaining {
+    get {
+      if( active ){
+        return Mathf.Max( duration - elapsed, 0f );
+      }else {
+        return 0f;
+      }
+    }
   }
   public float percent {
     get {
@@ -55,6 +77,10 @@
     }
   }
 
+  /// <summary>
+  /// Starts a fever with the values of the settings. Returns its full duration in seconds,
+  /// including any time kept from a fever that was still active.
+  /// </summary>
   public float Use () {
     // The booster duration is used once and zeroed, so the next Use falls back to feverDuration.
     if( ctlParam.setting.boosterFeverDuration > 0f ){
@@ -64,13 +90,21 @@
     }
     return Use( ctlParam.setting.feverDuration, ctlParam.setting.feverSpeedMax );
   }
+  /// <summary>
+  /// Starts a fever with the given values before scaling. Returns its full duration in seconds,
+  /// including any time kept from a fever that was still active.
+  /// </summary>
   public float Use ( float _duration, float _speedMax ) {
+    // Has to be read first, everything it depends on is overwritten below.
+    var carried = CarryOver();
     active = true;
     // For example, feverSpeedMax 3.0 with a feverSpeedScale of 1.2 gives 3.6; the duration is
     // scaled by feverTimeScale in the same way.
     speedMax = _speedMax * ctlParam.setting.feverSpeedScale;
     acc = ctlParam.setting.feverAcc;
-    duration = _duration * ctlParam.setting.feverTimeScale;
+    // The carried seconds are already scaled. For example, 1.5 seconds left and a new scaled
+    // duration of 2.5 give 4.0, or 3.5 with a carryOverMax of 1.
+    duration = _duration * ctlParam.setting.feverTimeScale + carried;
     elapsed = 0f;
     (ctlParam.ctlCar as CarActionRecevier).ctlLogger.AddActionFever( ctlParam.ctlCar.pos );
     G.ED.DispatchEvent( EventCreator.FeverStartEvent( ctlParam.ctlCar.pos, duration ) );
@@ -80,6 +114,7 @@
 
   /// <summary>
   /// Bypasses the speed and time scales and leaves acc at its last value.
+  /// Keeps no time from a fever that was still active, whatever carryOverMax is.
   /// </summary>
   public void Toggle( bool _b ){
     active = _b;
@@ -92,4 +127,13 @@
     }
   }
 
+  // Seconds of the active fever that the next Use adds to its own duration.
+  float CarryOver () {
+    if( carryOverMax <= 0f ){ return 0f; }
+    // Elapsed time only advances for the actor car. Any other car would always seem to have its
+    // whole duration left.
+    if( !ctlParam.isActor ){ return 0f; }
+    return Mathf.Min( remaining, carryOverMax );
+  }
+
 }
